The expanded session list can only be used with the mouse. Once it is open, Escape does not dismiss it. The only ways to close it are clicking elsewhere or a call from the shell. There is also no keyboard way to open the focused session or to refresh the usage card. For a small popup that people summon quickly, this is awkward. The popup should close on Escape, open the focused session on Enter, and refresh usage on F5, exactly as the mouse does today.

Today, apart from its timer and its Closed handler, the window reacts only to three things. The Deactivated event closes it through CloseOnce. A mouse click on a row goes through OnRowClicked. The refresh button goes through OnRefreshClicked. The constructor wires up nothing for the keyboard. So a user who opens the popup and presses Escape sees nothing happen. The popup stays until focus moves to another window. The same is true of Enter and of any refresh key. The popup already carries all the actions a keyboard needs: CloseOnce, the _activate delegate and _refreshUsage. What is missing is a route from keys to those actions.

I want one PreviewKeyDown handler on the window, subscribed in the constructor next to the Deactivated and Closed handlers. I pick the preview (tunnelling) event because the window sees it before any row or button inside. That keeps it working no matter which child has focus. The other choice is to define input bindings or commands in markup. That would spread the behaviour across the XAML, and the rest of this window is plain code-behind event handlers. A switch over e.Key matches the existing style and stays small.

Escape calls CloseOnce, not Close. CloseOnce already guards against closing twice. Closing the window deactivates it, so Deactivated fires and calls CloseOnce a second time. The _closing flag makes that second call return early. Pressing Escape therefore sets _closing to true and closes once. The Closed handler then stops the timer, just as a focus loss does. F5 calls _refreshUsage directly, which is what OnRefreshClicked does. The usage card refreshes the same way from either input.

Enter needs the focused row's view model. OnRowClicked finds it by matching the sender as a FrameworkElement whose DataContext is a SessionItemViewModel. Keyboard.FocusedElement can be matched the same way. Any element inside a row template inherits the row's DataContext, so focus on the row or on a child of it both resolve to the item. I move that pattern match into a small private helper that takes an object and returns the result of _activate. Both the mouse handler and the key handler call it, so the two paths cannot drift apart. The mouse handler keeps ignoring the result, as it does today, so its routing does not change. The key handler uses the result for e.Handled. If activation reports false, the Enter keypress keeps routing as if the handler were not there. That is the first real use of the bool that _activate has always returned.

Edge cases. If nothing in the window has focus, or focus sits on something whose DataContext is not a session item, the helper's pattern match fails. Nothing is activated and the key is not handled. Key.Enter and Key.Return are the same enum value, so the main Enter key and the numeric keypad Enter both match. Other keys fall through the switch untouched. Tab navigation and Alt+F4 behave as before. The shell's own calls to CloseOnce and PlaceUnder do not change. Nothing public is renamed or removed, so the shell controller that creates this window compiles as it does now. The file's header comment lists the ways the window closes and activates, so it has to mention the new keys.

Two examples. First, the popup is open and the user presses Escape. Today nothing happens. After the change the handler calls CloseOnce, _closing becomes true, the window closes and the timer stops. The later Deactivated call returns immediately. Second, keyboard focus is on the third row and the user presses Enter. Today nothing happens. After the change the helper finds that row's SessionItemViewModel and passes it to _activate. If the shell reports success, e.Handled is true.

A test should pin down four things. Escape closes the window exactly once, even with the Deactivated event that follows. F5 invokes the refresh action once. Enter with a focused row invokes the activate delegate with that row's item. Enter with no row focused invokes nothing.

@@ -1,7 +1,8 @@
 /*
  * The expanded session list under the compact window: the sections, the "+N" row and the usage
  * card with its refresh button. A timer keeps the times current from the clock. It closes once,
- * through CloseOnce or when it loses focus; a row click asks to activate that session.
+ * through CloseOnce, when it loses focus or on Escape; a row click (or Enter on the focused row)
+ * asks to activate that session, and F5 refreshes the usage like the button does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
         _refreshUsage = refreshUsage;
         _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => list.Refresh(clock.UtcNow), Dispatcher);
         Deactivated += (_, _) => CloseOnce();
+        PreviewKeyDown += OnPreviewKeyDown;
         Closed += (_, _) => _timer.Stop();
     }
 
@@ -55,10 +57,30 @@
         Top = Math.Max(top, work.Top / scale);
     }
 
-    private void OnRowClicked(object sender, MouseButtonEventArgs e)
+    /// <summary>キーボード操作：Esc で閉じ、Enter でフォーカス中の行を開き、F5 で使用量を更新する。</summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: SessionItemViewModel item }) _activate(item);
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseOnce();
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                e.Handled = TryActivate(Keyboard.FocusedElement);
+                break;
+            case Key.F5:
+                _refreshUsage();
+                e.Handled = true;
+                break;
+        }
     }
+
+    private void OnRowClicked(object sender, MouseButtonEventArgs e) => TryActivate(sender);
+
+    /// <summary>要素の DataContext がセッションならその有効化を求め、その結果を返す。</summary>
+    private bool TryActivate(object? element) =>
+        element is FrameworkElement { DataContext: SessionItemViewModel item } && _activate(item);
 
     private void OnRefreshClicked(object sender, RoutedEventArgs e) => _refreshUsage();
 }
